The small-taxpayer VAT return limits the claimed deduction to the larger of cells 15 and 16 and takes the excess back out of the deduction rows. That rule is written out in full twice, once for column 4 and once for column 5, so any correction has to be made in both places. The row amounts also pick up floating-point residue: a row that should drop to zero can end up holding something like 2.78E-17. Both columns should follow one shared rule, and reduced rows should always hold amounts in whole cents.

The deduction step appears in two methods, GetYSHW for column 4 and SetMainReportORowTColValue for column 5. Each reads cells 15 and 16 of its column, works out a cap, writes cell 17, and, when the requested deduction is above the cap, walks the rows of deductionItemGrid from the highest ID down to remove the excess from column 6. Apart from the column number and brace style, the two copies do the same thing.

The cap itself is the most laboured part. It first compares absolute values, then splits into both negative, both non-negative and mixed signs, and repeats that split in the other half. Going through the cases, I get the larger of the two numbers every time. With 300 and 200 it is 300; with -50 and -80 it is -50; with 100 and -400 it is 100. With 0 and -80 neither positive test fires, so dbOut keeps its starting 0, which is again the larger. Math.Max says all of that in one call.

The reduction loop has a real defect in both copies. The excess is a plain subtraction of two doubles, and the remainder written back to a row is another one. Neither is rounded, although the requested deduction just before them is rounded to two places. Cents have no exact binary form, so the difference of two clean amounts can sit a hair away from the clean result.

A small case shows it. Say the requested deduction is 0.3, the cap is 0.1, and the row with the highest ID holds 0.2, with 0.1 in the row below. The excess should be 0.2, but 0.3 minus 0.1 in doubles is 0.19999999999999998. The test whether the row is greater than the excess is then true, so the present code takes the partial branch, computes about 2.78E-17, writes that text into column 6 and breaks. The user gets a row in exponent notation where a zero belongs.

With the excess rounded to cents first, the same input behaves. The excess becomes 0.2, the row is not greater than it, so it is written as "0" and nothing remains to remove. The loop goes on to the next row, finds 0.1 greater than 0, writes 0.1 back unchanged and stops. Cell 17 is 0.1 under both the present and the new lines, since dbOut is written there as it stands.

An ordinary case should come out identically. With a request of 500, a cap of 300 and rows of 150 and 100 by descending ID, the excess is 200. The first row goes to 0 and leaves 50, and the second goes to 50. Whole amounts carry no residue, so rounding changes nothing, and cell 17 gets 300 either way.

I want to fix this once, so I split the step into two private helpers. GetDeductionCap takes the column, reads cells 15 and 16 with an empty cell counting as 0, and returns the larger. ReduceDeductionRows takes the excess and holds the loop. Both methods then keep only what is theirs: their own requested amount, their own write to cell 17, and one call to each helper.

I considered one helper that also reads the two text boxes and writes cell 17. It would shorten the callers further, but it hides the main grid write inside something that already alters the detail grid, and the comparison of request against cap is the part worth being able to read in each method. Leaving that comparison in place also makes it easy to check that cell 17 is still written before the rows are touched, which matters because SetCellValue may well trigger recalculation.

Switching the step to decimal is the other obvious cure. I decide against it here because the amounts on either side are doubles parsed with Convert.ToDouble, and the sum feeding the comparison is a double too. Converting only the middle would add casts at each boundary, and converting everything would spread well past the deduction rule. Math.Round with two digits is already how the requested sum is settled, so rounding matches what is there.

Rounding belongs in three spots in the loop: the incoming excess, the excess carried over after a row is zeroed, and the remainder written to a partly reduced row. Doing only the first would cover my example but let drift creep back in over several rows. Rounding the amount parsed from BQSJDJSE is not needed, since that value is only compared and subtracted and the outcome of the subtraction is rounded anyway.

There is one visible consequence beyond the residue. If cell 15 or 16 ever holds more than two decimals, the cap goes to cell 17 unrounded, as today, while the rows now settle in cents. A cap of 33.333 against a request and single row of 50 gives an excess of 16.67 and a row of 33.33, where the present lines would leave 33.333. An excess under half a cent rounds to nothing. For tax amounts I think cents are right, and the task asks for them.

The remaining edge cases keep their present outcome. An empty BQSJDJSE still counts as 0, so that row is set to "0" and absorbs nothing. A row equal to the remaining excess is still zeroed and the loop moves on. If the rows together hold less than the excess, all of them end at 0 and the rest is still dropped. Rows marked Delete stay out of the walk, and cells are still addressed as ID - 1, which assumes the ID is a one-based row position; I note that on the helper because both callers depend on it.

Some leftovers have to go with the duplicated code. GetYSHW declares dblYE at the top purely for the cap, and the comment there says it is read from cell 16, so both need adjusting. The column 5 method declares an entity list set to null and several doubles that only served the old blocks. Both methods are called from other parts of the Test class, but neither signature changes, so those calls carry on as they are. The file's header comment should name the two helpers, since that is where a reader will now look for the rule.

A test should pin the cap for each sign combination, including 0 with a negative and an empty cell, and for both columns. It should pin the 0.3, 0.1, 0.2 case with the top row ending at exactly "0", the 500 against 300 case with rows ending at 0 and 50, and a run where several rows with cents are zeroed in turn before one is partly reduced. Running the same inputs through column 4 and column 5 and expecting equal rows would guard against the two ever drifting apart again.

@@ -4,8 +4,8 @@
  * grids. GetYSHW reads the amounts of each ticked sales category and writes them to column 4 of
  * the main grid. Unless TaxCategoryCode is "03" with CurrentAmountFlag set, it also refills
  * deductionItemGrid and exemptionItemGrid from the source items. Both methods add two text-box
- * amounts, cap the sum by the larger of cells 15 and 16, and write the result to cell 17, taking
- * any excess back out of deduction rows from the highest ID down.
+ * amounts, cap the sum with GetDeductionCap (the larger of cells 15 and 16) and write the result
+ * to cell 17; ReduceDeductionRows takes any excess back out of the deduction rows.
  */
 namespace Mibeto.KJPT.Client.ZZS.UCZZS.SmallVAT {
     using System;
@@ -30,12 +30,11 @@
             try {
                 #region 标准模式
                 // Unsuffixed amounts are goods sales, suffix 2 is fixed-asset sales and suffix 3
-                // is export goods; dbtotalXSE holds service sales and dblYE is later read from
-                // cell 16.
+                // is export goods; dbtotalXSE holds service sales.
                 double dbtotal = 0, dbtotalKJPTFPXSE = 0, dbtotalDKZPXSE = 0, dbtotalQTXSE = 0;
                 double dbtotalKJPTFPXSE2 = 0, dbtotalQTXSE2 = 0;
                 double dbtotalKJPTFPXSE3 = 0, dbtotalQTXSE3 = 0;
-                double dbtotalXSE = 0,dblYE=0;
+                double dbtotalXSE = 0;
                 List<M_SMALLZNBS_JSXMEntity> listM_SMALLZNBS_JSXMDS;
                 List<M_SMALLZNBS_MSXMEntity> listM_SMALLZNBS_MSXMDS;
                 List<M_SMALLZNBS_JSXMEntity> listM_SMALLZNBS_JSXMsk;
@@ -149,7 +148,7 @@
                         }
                         //计算本期实际抵减税额
 
-                        double dbYBTSEHJ = 0.00, dbNSDBSEHJ = 0.00, dbYDKJMSE = 0.00, dbSKSJMSBBQSJDJSEHJ = 0.00;
+                        double dbYBTSEHJ = 0.00, dbNSDBSEHJ = 0.00, dbYDKJMSE = 0.00;
                         // An empty box counts as 0, but "0.00" is parsed, unlike the sales boxes
                         // above. The two amounts are summed and rounded into dbYDKJMSE, the
                         // requested deduction.
@@ -162,69 +161,7 @@
                             dbNSDBSEHJ = Convert.ToDouble(this.Txtsksbjsxmbqsjdjsehj.Text);
                         }
                         dbYDKJMSE = Math.Round(dbYBTSEHJ + dbNSDBSEHJ, 2);
-                        // Empty cells 15 and 16 count as 0.
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "15", false)))
-                        {
-                            dbSKSJMSBBQSJDJSEHJ = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "15", false));
-                        }
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "16", false)))
-                        {
-                            dblYE = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "16", false));
-                        }
-                        // dbOut starts at 0, and that is the result when one value is 0 and the
-                        // other negative. Checked case by case, the branches below always yield
-                        // the larger of the two values; for example -50 and -80 give -50.
-                        double dbOut = 0.00;
-                        // The cap is computed from cells 15 and 16 of column 4. When the absolute
-                        // value of cell 15 is at least that of cell 16: if both are negative, cap
-                        // = cell 16; if both are non-negative, cap = cell 15; if the signs differ,
-                        // the positive one is used. Otherwise two negatives give cell 15, two
-                        // non-negatives give cell 16, and mixed signs give the positive one.
-                        // Example: 15 = 300, 16 = 200 gives a cap of 300.
-                        if (Math.Abs(dbSKSJMSBBQSJDJSEHJ) >= Math.Abs(dblYE))
-                        {
-                            if (dbSKSJMSBBQSJDJSEHJ < 0 && dblYE < 0)
-                            {
-                                dbOut = dblYE;
-                            }
-                            else if (dbSKSJMSBBQSJDJSEHJ >= 0 && dblYE >= 0)
-                            {
-                                dbOut = dbSKSJMSBBQSJDJSEHJ;
-                            }
-                            else
-                            {
-                                if (dbSKSJMSBBQSJDJSEHJ > 0)
-                                {
-                                    dbOut = dbSKSJMSBBQSJDJSEHJ;
-                                }
-                                if (dblYE > 0)
-                                {
-                                    dbOut = dblYE;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (dbSKSJMSBBQSJDJSEHJ < 0 && dblYE < 0)
-                            {
-                                dbOut = dbSKSJMSBBQSJDJSEHJ;
-                            }
-                            else if (dbSKSJMSBBQSJDJSEHJ >= 0 && dblYE >= 0)
-                            {
-                                dbOut = dblYE;
-                            }
-                            else
-                            {
-                                if (dbSKSJMSBBQSJDJSEHJ > 0)
-                                {
-                                    dbOut = dbSKSJMSBBQSJDJSEHJ;
-                                }
-                                if (dblYE > 0)
-                                {
-                                    dbOut = dblYE;
-                                }
-                            }
-                        }
+                        double dbOut = GetDeductionCap("4");
                         // When the requested deduction exceeds the cap, cell 17 gets the cap and
                         // the excess is removed from deduction rows. Example: request 500, cap
                         // 300, excess 200; rows by descending ID hold 150 then 100; the first is
@@ -232,37 +169,7 @@
                         if (dbYDKJMSE > dbOut)
                         {
                             rdgM_SMALL_ZZSSBTESTZB.SetCellValue(dbOut.ToString(), "4", "17", true, true);
-                            // Cells are addressed as ID - 1, so this step assumes each row's ID is
-                            // its one-based position in the grid just rebuilt.
-                            List<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> data = deductionItemGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
-                            //数据排序
-                            data = data.OrderByDescending(p => p.ID).ToList();
-                            double dblSJDJSEMain = dbYDKJMSE - dbOut;
-                            for (int i = 0; i < data.Count; i++)
-                            {
-                                double dblSJDJSE = 0;
-                                // An empty BQSJDJSE counts as 0, so that row is set to "0" and
-                                // nothing is subtracted.
-                                if (!string.IsNullOrEmpty(data[i].BQSJDJSE))
-                                {
-                                    dblSJDJSE = Convert.ToDouble(data[i].BQSJDJSE);
-                                }
-                                // The test is strict: a row exactly equal to the remaining excess
-                                // is zeroed and the loop moves on with 0 left. If the excess
-                                // exceeds all rows combined, every row is zeroed and the rest is
-                                // not absorbed anywhere.
-                                if (dblSJDJSE > dblSJDJSEMain)
-                                {
-                                    double dblSJDJSEData = dblSJDJSE - dblSJDJSEMain;
-                                    deductionItemGrid.SetCellValue(dblSJDJSEData.ToString(), "6", (data[i].ID - 1).ToString(), true, true);
-                                    break;
-                                }
-                                else
-                                {
-                                    dblSJDJSEMain -= dblSJDJSE;
-                                    deductionItemGrid.SetCellValue("0", "6", (data[i].ID - 1).ToString(), true, true);
-                                }
-                            }
+                            ReduceDeductionRows(dbYDKJMSE - dbOut);
                         }
                         else
                         {
@@ -374,6 +281,56 @@
                 throw ex;
             }
             #endregion
+        }
+        
+        /// <summary>
+        /// Returns the most that may be deducted in one column of the main grid: the larger of its
+        /// cells 15 and 16. An empty cell counts as 0, so the cap is negative only when both cells
+        /// are; for example 300 and 200 give 300, and -50 and -80 give -50.
+        /// </summary>
+        private double GetDeductionCap(string column) {
+            double dbSKSJMSBBQSJDJSEHJ = 0, dblYE = 0;
+            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue(column, "15", false))) {
+                dbSKSJMSBBQSJDJSEHJ = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue(column, "15", false));
+            }
+            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue(column, "16", false))) {
+                dblYE = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue(column, "16", false));
+            }
+            return Math.Max(dbSKSJMSBBQSJDJSEHJ, dblYE);
+        }
+        
+        /// <summary>
+        /// Takes the excess over the cap out of column 6 of deductionItemGrid, from the highest ID
+        /// down. Cells are addressed as ID - 1, so each row's ID must be its one-based position in
+        /// the grid. If the excess exceeds all rows combined, every row is zeroed and the rest is
+        /// not absorbed anywhere.
+        /// </summary>
+        private void ReduceDeductionRows(double dblExcess) {
+            List<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> data = deductionItemGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+            //数据排序
+            data = data.OrderByDescending(p => p.ID).ToList();
+            // Every difference is rounded to cents. Without that, 0.3 - 0.1 is slightly below 0.2
+            // and a row of 0.2 would keep a tiny remainder instead of dropping to 0.
+            double dblSJDJSEMain = Math.Round(dblExcess, 2);
+            for (int i = 0; i < data.Count; i++) {
+                double dblSJDJSE = 0;
+                // An empty BQSJDJSE counts as 0, so that row is set to "0" and nothing is
+                // subtracted.
+                if (!string.IsNullOrEmpty(data[i].BQSJDJSE)) {
+                    dblSJDJSE = Convert.ToDouble(data[i].BQSJDJSE);
+                }
+                // The test is strict: a row exactly equal to the remaining excess is zeroed and
+                // the loop moves on with 0 left.
+                if (dblSJDJSE > dblSJDJSEMain) {
+                    double dblSJDJSEData = Math.Round(dblSJDJSE - dblSJDJSEMain, 2);
+                    deductionItemGrid.SetCellValue(dblSJDJSEData.ToString(), "6", (data[i].ID - 1).ToString(), true, true);
+                    break;
+                }
+                else {
+                    dblSJDJSEMain = Math.Round(dblSJDJSEMain - dblSJDJSE, 2);
+                    deductionItemGrid.SetCellValue("0", "6", (data[i].ID - 1).ToString(), true, true);
+                }
+            }
         }
         
         /// <summary>
@@ -391,8 +348,7 @@
             }
             List<M_SMALLZNBS_JSXMEntity> listM_SMALLZNBS_JSXMDS = reportGridZnsbJsItems.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
             List<M_SMALLZNBS_MSXMEntity> listM_SMALLZNBS_MSXMDS = reportGridZnsbMsItems.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
-            List<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS = null;
-            double dbtotalYDKJMSE = 0, dbNSDBSEHJ = 0, dbSKSJMSBBQSJDJSEHJ = 0, dbJSHJBQSJDJSE = 0, dblYE = 0, dbOut = 0;
+            double dbtotalYDKJMSE = 0, dbNSDBSEHJ = 0, dbJSHJBQSJDJSE = 0;
             if (txtJSHJBQSJDJSE.Text != "") {
                 dbJSHJBQSJDJSE = Convert.ToDouble(txtJSHJBQSJDJSE.Text);
             }
@@ -402,76 +358,14 @@
             // The requested deduction is the rounded sum of the two boxes, and an empty box counts
             // as 0.
             dbtotalYDKJMSE = Math.Round(dbJSHJBQSJDJSE + dbNSDBSEHJ, 2);
-            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "15", false))) {
-                dbSKSJMSBBQSJDJSEHJ = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "15", false));
-            }
-            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "16", false))) {
-                dblYE = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "16", false));
-            }
-            // As in GetYSHW, this branch also covers the case where cell 16 has the larger
-            // absolute value. Then two negatives give cell 15, two non-negatives give cell 16, and
-            // mixed signs give the positive one. For non-negative inputs this is effectively the
-            // greater of the two.
-            if (Math.Abs(dbSKSJMSBBQSJDJSEHJ) >= Math.Abs(dblYE)) {
-                if (dbSKSJMSBBQSJDJSEHJ < 0 && dblYE < 0) {
-                    dbOut = dblYE;
-                }
-                else if (dbSKSJMSBBQSJDJSEHJ >= 0 && dblYE >= 0) {
-                    dbOut = dbSKSJMSBBQSJDJSEHJ;
-                }
-                else {
-                    if (dbSKSJMSBBQSJDJSEHJ > 0) {
-                        dbOut = dbSKSJMSBBQSJDJSEHJ;
-                    }
-                    if (dblYE > 0) {
-                        dbOut = dblYE;
-                    }
-                }
-            }
-            else {
-                if (dbSKSJMSBBQSJDJSEHJ < 0 && dblYE < 0) {
-                    dbOut = dbSKSJMSBBQSJDJSEHJ;
-                }
-                else if (dbSKSJMSBBQSJDJSEHJ >= 0 && dblYE >= 0) {
-                    dbOut = dblYE;
-                }
-                else {
-                    if (dbSKSJMSBBQSJDJSEHJ > 0) {
-                        dbOut = dbSKSJMSBBQSJDJSEHJ;
-                    }
-                    if (dblYE > 0) {
-                        dbOut = dblYE;
-                    }
-                }
-            }
-            // dbOut now holds the larger of cells 15 and 16 of column 5. dblSJDJSEMain carries the
-            // excess still to be removed from deduction rows.
-            double dblSJDJSEMain = 0;
+            double dbOut = GetDeductionCap("5");
             // Same reduction as in GetYSHW: cell 17 gets the cap, and column 6 of the rows is
             // lowered from the highest ID down until the excess is used up. Rows are addressed by
             // ID - 1.
             if (dbtotalYDKJMSE > dbOut) {
                 rdgM_SMALL_ZZSSBTESTZB.SetCellValue(dbOut.ToString(), "5", "17", true, true);
                 //维护减免税实体       
-                listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS = deductionItemGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
-                //数据排序
-                listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS = listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS.OrderByDescending(p => p.ID).ToList();
-                dblSJDJSEMain = dbtotalYDKJMSE - dbOut;
-                for (int i = 0; i < listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS.Count; i++) {
-                    double dblSJDJSE = 0;
-                    if (!string.IsNullOrEmpty(listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS[i].BQSJDJSE)) {
-                        dblSJDJSE = Convert.ToDouble(listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS[i].BQSJDJSE);
-                    }
-                    if (dblSJDJSE > dblSJDJSEMain) {
-                        double dblSJDJSEData = dblSJDJSE - dblSJDJSEMain;
-                        deductionItemGrid.SetCellValue(dblSJDJSEData.ToString(), "6", (listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS[i].ID - 1).ToString(), true, true);
-                        break;
-                    }
-                    else {
-                        dblSJDJSEMain -= dblSJDJSE;
-                        deductionItemGrid.SetCellValue("0", "6", (listM_SMALL_ZZSSBTESTJMSBMXB_JSXMDS[i].ID - 1).ToString(), true, true);
-                    }
-                }
+                ReduceDeductionRows(dbtotalYDKJMSE - dbOut);
             }
             else {
                 // Within the cap, the requested deduction goes to cell 17 unchanged and the
